BreakRelationships and MakeRelationships can refuse their input halfway through. A partner that points at a different entry, two responses with the same RequestUUID, or a missing UUID all throw, but by then some or all request/response links are already gone. MakeRelationships may also have rewritten the collection. A caller that catches the exception is left with damaged entries and no way to recover the pairs.

When either operation refuses the registrations it is given, their links and the collection should be exactly as before the call. The exceptions, and the entries, order and links after success, must stay the same. MakeRelationships may refill the collection once instead of twice.

The weakness is in how BreakRelationships for registrations mixes checking with changing. For each request it reads the partner, sets request.Response to null at once, and only then looks at whether the partner points back at some other entry. If it does, the method throws InvalidOperationException with the current request already stripped of its response. Everything processed earlier in the loop is stripped as well. The comment in that branch even states that links cleared for earlier items stay cleared.

MakeRelationships makes this worse, because it calls BreakRelationships on the collection before it knows whether pairing can work. Once that call returns, every link is gone and the collection has been refilled, possibly with partners that were not in it. Only then does ToDictionary run, and it throws when two responses share a RequestUUID ignoring case or when one of them is null. The caller gets an ArgumentException and a set of entries with no relationships at all.

Take request A linked both ways with response R, and request B whose Response is S, while S.Request is a third request C. With the input A, B, the present code clears A and R, then clears B.Response, then finds that S points at C and throws. The collection still holds A and B, but A.Response, R.Request and B.Response are all null. With the new code the same exception comes out, yet A and R are linked again, B.Response is S, and S.Request is still C because it is never touched.

For pairing, take request x whose UUID is "x", linked with response r1 whose RequestUUID is "X", and a second response r2 whose RequestUUID is "x". The input is x and r2. Today the break pulls r1 in, so the collection becomes x, r1, r2 with no links, and then ToDictionary throws on the duplicate key. Under the new lines the ArgumentException is the same, but the collection is still x and r2, and x and r1 still point at each other.

The obvious cure is to check everything first and only then clear. I decide against it because the present check depends on what has already been cleared. Suppose requests B and A both have R as their Response, and R.Request is B. With the order B, A, the turn of B sets R.Request to null, so A then passes the check. A separate checking pass over untouched links would see R pointing at B when it reaches A and would refuse input that is accepted today.

I could simulate the clearing in such a pass with a set of entries already handled, but that means a second copy of the rules that has to follow the first one forever. It would also need to compare by reference, since the code already goes out of its way to drop duplicates by object reference. Keeping the loop as it is and remembering how to go back is smaller and cannot drift from the real behaviour.

So every link assignment goes through a small private LinkJournal. SetResponse and SetRequest note the previous value, assign the new one and push an action that puts the old value back. Restore runs those actions latest first. The order matters because one property can be assigned twice in a single MakeRelationships call, once to null while detaching and once to a partner while pairing. Going backwards ends at the value from before the call.

The collection needs the same care as the links. I split the work into DetachAll and PairAll, which return a list and never write to the collection, and let Rebuild run them. Rebuild clears and refills only after the whole list exists, so refused registrations leave the contents alone. BreakRelationships becomes Rebuild around DetachAll, and MakeRelationships becomes Rebuild around PairAll fed by DetachAll.

This has one side effect on success: MakeRelationships fills the collection once, where today the break fills it and the pairing fills it again. The final contents are the same, since PairAll receives the detached list in the same order that the break would have written. Only something that listens to changes on the collection could tell the difference, and one refill is the better behaviour for it.

There is a third way for pairing to fail that is easy to overlook. TryGetValue throws ArgumentNullException when request.UUID is null, and this happens inside the loop, perhaps after earlier requests have been linked to their new responses. Because the pairing assignments also go through the journal, those new links are undone too. Had I guarded only the dictionary step, this case would still leave a half-paired set behind.

I keep the clear and refill inside the guarded block. A collection that refuses Clear, such as an array passed as ICollection, then also gets its links back. If Clear succeeds and adding then fails, the links return but the contents do not; that would take a collection that rejects its own former items or their partners, and I do not think it deserves a copy and a second refill. The catch block rethrows with a bare throw, so the exception type and text reach the caller unchanged, including the two slightly different relationship messages.

The overloads for Entry, as the header says, split out the registrations, run the matching registration overload and then refill. They probably gain the same guarantee without being touched, provided their own refill comes after the inner call, because a refusal then leaves them before they write anything. Their refill is outside the journal, though, so a read-only collection of Entry is not covered by what I do here. I do not promise that case.

The journal assumes that the Request and Response setters simply store what they are given. That is probably so, since the present code always sets both sides by hand. If a setter did touch the other side, undoing in reverse should still lead back in most cases, but it is worth a look at those two classes. The cost is one small closure per assignment, which is negligible for collections that are copied into lists anyway.

Tests should pin the refusals first: a partner pointing elsewhere after a valid pair, duplicate RequestUUID values differing only in case, a null RequestUUID, and a null request UUID following a request that matches. Each should assert the exception type, the original links by reference and the original contents in order. Beside those, the B, A case with a shared response should still succeed, and a successful pairing should still give the requests first and the unmatched responses after them.

@@ -3,8 +3,9 @@
  * place. The Entry overloads split out RegistrationEntry items and run the matching
  * RegistrationEntry overload on them. They then refill the collection with registrations first and
  * other entries after, dropping repeated references. MakeRelationships breaks every link before
- * pairing. FixReceiptNumberIds copies receipt month and year within groups that share an
- * OriginUUID.
+ * pairing. When either operation refuses its registrations, the links are put back as they were
+ * and the collection is not rewritten. FixReceiptNumberIds copies receipt month and year within
+ * groups that share an OriginUUID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,35 @@
 			if (self == null)
 				throw new ArgumentNullException(nameof(self));
 
-			var entries = new System.Collections.ObjectModel.Collection<RegistrationEntry>();
-
-			foreach (var item in self)
+			Rebuild(self, links => DetachAll(self, links));
+		}
+
+		// Clears the links of all registrations and returns them together with their partners. The
+		// source collection is only read.
+		private static List<RegistrationEntry> DetachAll(IEnumerable<RegistrationEntry> registrations, LinkJournal links)
+		{
+			var entries = new List<RegistrationEntry>();
+
+			foreach (var item in registrations)
 			{
 				switch (item)
 				{
 					case RegistrationRequestEntry request:
 						var requestResponse = request.Response;
-						request.Response = null;
+						links.SetResponse(request, null);
 						entries.Add(request);
 
 						if (requestResponse != null)
 						{
-							// A partner that points back at a different entry throws, and links
-							// already cleared for earlier items stay cleared.
+							// A partner that points back at a different entry throws, and Rebuild
+							// then restores the links cleared so far. Links cleared for earlier
+							// items count as absent here, so the check has to run inside the loop.
 							if (requestResponse.Request != null && requestResponse.Request != request)
 							{
 								throw new InvalidOperationException("Invalid relationship.");
 							}
 
-							requestResponse.Request = null;
+							links.SetRequest(requestResponse, null);
 							// Partners are added even when they are absent from the input, so the
 							// collection can grow.
 							entries.Add(requestResponse);
@@ -73,11 +82,11 @@
 								throw new InvalidOperationException("Invalid relationship");
 							}
 
-							responseRequest.Response = null;
+							links.SetResponse(responseRequest, null);
 							entries.Add(responseRequest);
 						}
 
-						response.Request = null;
+						links.SetRequest(response, null);
 						entries.Add(response);
 						break;
 
@@ -86,14 +95,9 @@
 				}
 			}
 
-			self.Clear();
-
 			// A linked pair present in the input is added once from each side, so only one copy by
 			// reference is kept.
-			foreach (var entry in entries.DistinctByObjectReference())
-			{
-				self.Add(entry);
-			}
+			return entries.DistinctByObjectReference().ToList();
 		}
 
 		public static void MakeRelationships(this ICollection<Entry> self)
@@ -115,13 +119,18 @@
 			if (self == null)
 				throw new ArgumentNullException(nameof(self));
 
-			BreakRelationships(self);
-
-			var requests = self.OfType<RegistrationRequestEntry>().ToList();
+			Rebuild(self, links => PairAll(DetachAll(self, links), links));
+		}
+
+		// Links each request to the response that names its UUID. Expects registrations whose links
+		// are already cleared.
+		private static List<RegistrationEntry> PairAll(List<RegistrationEntry> registrations, LinkJournal links)
+		{
+			var requests = registrations.OfType<RegistrationRequestEntry>().ToList();
 			// ToDictionary throws if two responses share a RequestUUID ignoring case, or if one of
-			// them is null.
-			var responses = self.OfType<RegistrationResponseEntry>().ToDictionary(x => x.RequestUUID, x => x, StringComparer.OrdinalIgnoreCase);
-			var entries = new System.Collections.ObjectModel.Collection<RegistrationEntry>();
+			// them is null. Rebuild then restores the links that were cleared before pairing.
+			var responses = registrations.OfType<RegistrationResponseEntry>().ToDictionary(x => x.RequestUUID, x => x, StringComparer.OrdinalIgnoreCase);
+			var entries = new List<RegistrationEntry>();
 
 			foreach (var request in requests)
 			{
@@ -132,8 +141,8 @@
 					// to X's response, then y, then z's response.
 					responses.Remove(request.UUID);
 
-					request.Response = response;
-					response.Request = request;
+					links.SetResponse(request, response);
+					links.SetRequest(response, request);
 				}
 
 				entries.Add(request);
@@ -141,8 +150,56 @@
 
 			entries.AddRange(responses.Values);
 
-			self.Clear();
-			self.AddRange(entries);
+			return entries;
+		}
+
+		// Replaces the content of the collection with the result of the change. The collection is
+		// written only after the change has accepted every entry; on any failure the links return
+		// to their state before the call.
+		private static void Rebuild(ICollection<RegistrationEntry> self, Func<LinkJournal, List<RegistrationEntry>> change)
+		{
+			var links = new LinkJournal();
+
+			try
+			{
+				var entries = change(links);
+				self.Clear();
+				self.AddRange(entries);
+			}
+			catch
+			{
+				links.Restore();
+				throw;
+			}
+		}
+
+		// Assigns request and response links and remembers the previous values.
+		private sealed class LinkJournal
+		{
+			private readonly Stack<Action> _undo = new Stack<Action>();
+
+			public void SetResponse(RegistrationRequestEntry request, RegistrationResponseEntry response)
+			{
+				var previous = request.Response;
+				request.Response = response;
+				_undo.Push(() => request.Response = previous);
+			}
+
+			public void SetRequest(RegistrationResponseEntry response, RegistrationRequestEntry request)
+			{
+				var previous = response.Request;
+				response.Request = request;
+				_undo.Push(() => response.Request = previous);
+			}
+
+			// Runs latest first, so a link assigned more than once ends at its oldest value.
+			public void Restore()
+			{
+				while (_undo.Count > 0)
+				{
+					_undo.Pop().Invoke();
+				}
+			}
 		}
 
 		public static IEnumerable<Entry> FixReceiptNumberIds(this IEnumerable<Entry> self)
